Encrypting with OAEP padding through the ncrypt bindings is awkward today. The only encrypt entry point takes the padding information as a raw pointer, so a caller has to lay out the native OAEP structure in unmanaged memory, know the right flag value, size the output buffer and free everything afterwards. Please offer a single managed call that takes a key handle, the plaintext and the hash algorithm name and returns the ciphertext as a byte array. Failures should surface like other failed statuses here. OAEP labels are not needed. The existing raw binding must keep working unchanged.

NCryptEncrypt is declared with pPaddingInfo as an IntPtr and dwFlags as a plain int. That is enough for a call without padding information, where the pointer is zero, but for OAEP the pointer has to lead to a native structure holding the hash name, a label pointer and a label length. Nothing here declares that structure, and nothing gives the flag value a name, so every caller wanting OAEP has to know both from the platform headers.

The cost is mostly in the marshalling. A caller has to allocate a UTF-16 string for the hash name, allocate or pin the structure, write the pointer into it, and release all of it even when the encryption fails. The runtime can do that work itself if the signature describes the structure, which is what P/Invoke is good at. So the gap is one of declaration, not of anything the native library lacks.

I add a second NCryptEncrypt signature whose padding parameter is an [In] ref to a new BCryptOaepPaddingInfo struct. The [In] matters: the struct carries a string, and a plain ref would also be copied back after the call, which is pointless because the native side only reads it. I keep this overload private and leave the IntPtr one as it is. A ref argument needs the ref keyword at the call site, so existing calls that pass an IntPtr still bind to the existing signature.

On top of that sits EncryptOaep, which is the only thing callers need. I considered exposing just the struct and the flag, but each caller would then repeat the same two-step sizing and the same status checks. I also considered building the structure by hand with Marshal.AllocHGlobal and going through the IntPtr signature, but that brings back the cleanup code this is meant to remove. A single method with the flag as a private constant keeps the details in one place.

The output length is not something the method should guess. NCryptEncrypt accepts a null output buffer and then reports the required size through pcbResult, so the first call passes null and 0, and the second passes an array of exactly that size. For a 2048-bit RSA key and a 20-byte plaintext with "SHA256", the first call reports 256 and the second fills a 256-byte array. With the present declarations, the same result takes a hand-built structure, the literal flag 4 and a buffer the caller has sized. I still trim the array to the count the second call reports, since that count is the authoritative one; when the two agree, Array.Resize leaves the array alone.

Errors go through ThrowIfFailed on both calls, so a bad status raises InvalidOperationException with the status in decimal, as it does for any status handed to that method now. If the provider answers 0x80090027, for instance, the message is 2148073511. An oversized plaintext is the likely practical case: with a 2048-bit key and SHA-256, OAEP leaves room for at most 190 bytes, so 191 bytes has to fail. Which of the two calls rejects it is probably up to the provider, and checking both means it does not matter. An unknown hash name should end the same way.

The label fields stay in the struct because the native layout requires them, and EncryptOaep sets them explicitly to a zero pointer and a zero length, meaning no label. Accepting a label would need pinning for the length of both calls, and the need here does not call for it. The layout is sequential, with the string marked LPWStr, so the declaration does not depend on the ANSI default of the DllImport attribute above the overload.

Tests need Windows and an RSA key. They should encrypt a short message, check that the result is as long as the modulus, and decrypt it with the platform's own RSA support using OAEP with the same hash, which proves both the flag and the struct layout. A 190-byte input should succeed and a 191-byte one should throw InvalidOperationException for a 2048-bit key with "SHA256". Repeating the round trip with "SHA1" shows that the hash name really reaches the provider.

@@ -13,6 +13,11 @@
 
 internal static class NCryptNativeMethods
 {
+    /// <summary>
+    /// Tells NCryptEncrypt that pPaddingInfo points at a BCryptOaepPaddingInfo.
+    /// </summary>
+    private const int NCryptPadOaepFlag = 0x4;
+
     [DllImport("ncrypt.dll", CharSet = CharSet.Unicode)]
     public static extern uint NCryptOpenStorageProvider(out SafeNCryptProviderHandle phProvider, string pszProviderName, uint dwFlags);
 
@@ -27,6 +32,9 @@
     public static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, IntPtr pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
 
     [DllImport("ncrypt.dll")]
+    private static extern uint NCryptEncrypt(SafeNCryptKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] byte[] pbInput, int cbInput, [In] ref BCryptOaepPaddingInfo pPaddingInfo, [MarshalAs(UnmanagedType.LPArray)] byte[] pbOutput, int cbOutput, out int pcbResult, int dwFlags);
+
+    [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr hObject);
 
     public static void ThrowIfFailed(uint status)
@@ -35,6 +43,29 @@
         // in decimal.
         if (status != 0)
             throw new InvalidOperationException(status.ToString());
+    }
+
+    /// <summary>
+    /// Encrypts input with OAEP padding and no label, and returns the ciphertext. hashAlgorithm
+    /// is a CNG algorithm name such as "SHA256". A failing status is reported by ThrowIfFailed.
+    /// </summary>
+    public static byte[] EncryptOaep(SafeNCryptKeyHandle hKey, byte[] input, string hashAlgorithm)
+    {
+        var padding = new BCryptOaepPaddingInfo
+        {
+            pszAlgId = hashAlgorithm,
+            pbLabel = IntPtr.Zero,
+            cbLabel = 0
+        };
+
+        // Without an output buffer the call only reports how many bytes it needs.
+        ThrowIfFailed(NCryptEncrypt(hKey, input, input.Length, ref padding, null, 0, out int required, NCryptPadOaepFlag));
+
+        var output = new byte[required];
+        ThrowIfFailed(NCryptEncrypt(hKey, input, input.Length, ref padding, output, output.Length, out int written, NCryptPadOaepFlag));
+
+        Array.Resize(ref output, written);
+        return output;
     }
 
     /// <summary>
@@ -49,6 +80,19 @@
         public int cbModulus;
         public int cbPrime1;
         public int cbPrime2;
+    }
+
+    /// <summary>
+    /// Sequential layout matches the native OAEP padding info: a pointer to the UTF-16 hash name,
+    /// a pointer to the label and the label length in bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct BCryptOaepPaddingInfo
+    {
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pszAlgId;
+        public IntPtr pbLabel;
+        public int cbLabel;
     }
 
     [SecurityCritical]
